A batch of person data is split across eleven lists, and the entries for one person can only be found by matching PessoaId across all of them. Today the model offers no way to do that, so every consumer has to repeat the same eleven filters and the same null checks on absent lists. The model should be able to give back a package holding only one person's entries. That package should keep the app identification strings and the PacoteCompleto flag, and it should keep the difference between absent lists and empty ones.

The class is a plain container. It has three strings for the app, a short PacoteCompleto flag and eleven IList properties, each mapped to a PascalCase JSON key. The header comment says every element type carries a PessoaId, and that one person's entries are spread over the lists and "can be matched up by that id". Nothing in the class does that matching. The doc comment on Pessoas also warns that each list stays null when its key is absent. So anyone who wants one person's entries has to null-check and filter eleven lists by hand. The service that parses a package through ObterJSON hands back this model as it is, so that burden falls on every caller.

I want one operation on the model, FiltrarPorPessoa, that takes a person id and returns a new ListaPessoaConsultaApiBaseModel. It copies AppSigla, AppNome, AppVersao and PacoteCompleto unchanged and filters each list down to the entries whose PessoaId matches. Returning the same type, rather than some new per-person aggregate type, has a practical advantage: the result can go straight back through GerarJSON and come out with the same shape and keys as any other package. It also keeps the class's surface small.

I considered two other designs. A method that mutates the lists in place would destroy the original batch, and a caller iterating several people needs the original intact. A dictionary keyed by id would force me to commit to the exact type of PessoaId, and I only know that the property exists. For the parameter I take a long. The id is most likely an int or a long, possibly nullable, and a comparison against a long compiles for all of those through implicit or lifted conversion. That still has to be checked against the element types, but it is the least demanding choice.

The eleven filters share one private static helper, Filtrar<T>, which receives the list and a predicate. If the list is null it returns null. Otherwise it returns a new List<T> holding the non-null elements that satisfy the predicate. This keeps the documented distinction intact: a key absent in the input stays absent (null) in the filtered package, and a present list with no match becomes an empty list. Under Newtonsoft's default settings a null list serializes as a JSON null rather than being omitted, but that is how the parsed model would reserialize anyway, so the filtered output is no different from the original. Skipping null elements matters because a JSON array containing a null produces a null entry in the list, and reading PessoaId on it would throw.

The helper needs Func, Where and ToList, so the file gains using directives for System and System.Linq. Both are standard library. I also update the header comment to say that one person's entries can be pulled into their own package, and I extend the doc on the lists to say the null-versus-empty rule survives filtering. The method does not touch serialization. Methods are never serialized, and because the class is a DataContract, Newtonsoft only picks up members that carry attributes, so the JSON produced for any existing model stays identical.

As an example, take a parsed package with PacoteCompleto 1 and Pessoas holding ids 5 and 7. PessoaTelefones holds two entries for 5 and one for 7, PessoaImagens is absent and PessoaVinculos is an empty array. Today the caller gets exactly that and must filter everything itself. With the new method, FiltrarPorPessoa(5) yields PacoteCompleto 1, Pessoas with the single id-5 entry, PessoaTelefones with both id-5 entries, PessoaImagens still null and PessoaVinculos an empty list. FiltrarPorPessoa(9) yields the same app strings and flag with every present list empty and PessoaImagens still null.

The elements in the result are the same object instances as in the original, not copies. Changing a telefone through the filtered package is visible in the source batch. That matches how the class treats its lists today, with plain settable references, and deep-copying eleven element types would mean relying on constructors I cannot vouch for.

A test should build a model by hand with mixed ids across several lists, one null list, one empty list and one list containing a null element. It should then assert four things: the counts per list for a given id, that null stays null and empty stays empty, that the null element is skipped without an exception, and that the four scalar fields are copied. A second assertion should run the original model through GerarJSON before and after calling the method, to show that the original is left untouched.

@@ -1,11 +1,14 @@
 /*
  * Wraps a batch of person data for JSON: three app identification strings, a PacoteCompleto flag
  * and eleven lists, one per ApiModel type. Every element type in those lists carries a PessoaId,
- * so the entries for one person are spread across the lists and can be matched up by that id. Keys
- * at this level are PascalCase, unlike the lowercase keys inside each element.
+ * so the entries for one person are spread across the lists and can be matched up by that id; a
+ * single person's entries can be pulled out into a package of their own, which keeps the app strings
+ * and the flag. Keys at this level are PascalCase, unlike the lowercase keys inside each element.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Utilitario.Cadastros;
 
@@ -33,7 +36,8 @@
         
         /// <summary>
         /// Each list stays null when its key is absent, so check it before iterating; an empty JSON
-        /// array gives an empty list.
+        /// array gives an empty list. Filtering by person keeps this: a null list stays null and a
+        /// list with no matching entry becomes an empty list.
         /// </summary>
         [JsonProperty("Pessoas")]
         public IList<PessoaApiModel> Pessoas { get; set; }
@@ -67,5 +71,39 @@
 
         [JsonProperty("PessoaVinculos")]
         public IList<PessoaVinculoApiModel> PessoaVinculos { get; set; }
+
+        /// <summary>
+        /// Builds a new package holding only the entries of the given person, keeping AppSigla,
+        /// AppNome, AppVersao and PacoteCompleto. This package is left unchanged.
+        /// </summary>
+        public ListaPessoaConsultaApiBaseModel FiltrarPorPessoa(long pessoaId)
+        {
+            return new ListaPessoaConsultaApiBaseModel
+            {
+                AppSigla = AppSigla,
+                AppNome = AppNome,
+                AppVersao = AppVersao,
+                PacoteCompleto = PacoteCompleto,
+                Pessoas = Filtrar(Pessoas, x => x.PessoaId == pessoaId),
+                PessoaDetalhes = Filtrar(PessoaDetalhes, x => x.PessoaId == pessoaId),
+                PessoaFisicas = Filtrar(PessoaFisicas, x => x.PessoaId == pessoaId),
+                PessoaJuridicas = Filtrar(PessoaJuridicas, x => x.PessoaId == pessoaId),
+                PessoaConexoes = Filtrar(PessoaConexoes, x => x.PessoaId == pessoaId),
+                PessoaEnderecos = Filtrar(PessoaEnderecos, x => x.PessoaId == pessoaId),
+                PessoaEnderecosEletronicos = Filtrar(PessoaEnderecosEletronicos, x => x.PessoaId == pessoaId),
+                PessoaImagens = Filtrar(PessoaImagens, x => x.PessoaId == pessoaId),
+                PessoaTelefones = Filtrar(PessoaTelefones, x => x.PessoaId == pessoaId),
+                PessoaTipos = Filtrar(PessoaTipos, x => x.PessoaId == pessoaId),
+                PessoaVinculos = Filtrar(PessoaVinculos, x => x.PessoaId == pessoaId)
+            };
+        }
+
+        private static IList<T> Filtrar<T>(IList<T> lista, Func<T, bool> mesmaPessoa)
+        {
+            if (lista == null)
+                return null;
+
+            return lista.Where(x => x != null && mesmaPessoa(x)).ToList();
+        }
     }
 }
